Line fitting gives the solver five unknowns, but a straight line in space has only four degrees of freedom. The origin can slide along the line without changing any distance, and the spherical angles lose one direction of movement when the line points along their pole, so the solver works on a degenerate problem, worst for lines along a main axis. Make every unknown change the line, whatever its orientation. The reported system size should become four unknowns, the fitted origin should keep its position along the line, and fits through exactly two points should behave as before.

The solver sees the line through an array x of five numbers: the three coordinates of localBegin, then theta and phi of the direction. SetObjectFromX turns those numbers back into an origin and a unit vector, GetPerturbationValues supplies a step for each, and GetSystemSize reports five variables. All the pieces agree with each other; what is wrong is the choice of unknowns.

A line in space has four degrees of freedom: two for where it crosses a plane perpendicular to it, two for where it points. With a full 3D origin, one combination of x[0], x[1] and x[2] only slides the origin along the axis. Take an origin at (0, 0, 0), a direction of (0, 0, 1) and a point at (3, 4, 10). The distance to the axis is 5. Move the origin to (0, 0, 5) and it is still 5. If the residuals are distances from the axis, as they should be for a line fit, that holds for every point, so the Jacobian always has a null direction.

The angles add a second problem that depends on orientation. Spherical angles have a pole, probably on Z here, and at the pole the azimuth does nothing. With direction (0, 0, 1), a step of 0.001 in whichever of theta and phi is the azimuth gives (0, 0, 1) again. That column is zero, and the solver cannot tilt the line sideways through it. Near the pole the column is merely tiny, which is hardly better. Lines along a coordinate axis are common in measured parts, so this is not an exotic case.

A damped or pseudo-inverse solver may well hide both defects. I don't want to depend on that: even when it converges, the origin can wander along the line for no reason, and steps near the pole are badly scaled. Removing the degeneracy from the parameters is cleaner than asking the solver to tolerate it.

The smallest remedy would be to keep the angles and drop one origin coordinate, but which coordinate can go depends on the direction, and the pole remains. Permuting the axes so the pole is never near the line fixes only the pole. Skipping iteration altogether and taking the singular vector as the answer is tempting, but it bypasses whatever the inherited RunFit does around the solver, so I leave that path alone.

Instead I measure the unknowns from a reference line that is fixed each time a geometry is stored. Two perpendicular axes, referenceU and referenceV, span the plane across it. The four unknowns are offsets along those axes and tilts toward them. Each one moves the line at the reference position, whichever way the line points, because the frame is built from the line itself. Fixing the frame in SetParamsFromGeometry, and not inside GetXFromObject, matters: if the frame moved while the solver still held an older x, the same numbers would suddenly mean another line.

For the tilt I treat the pair as a rotation vector. With t as its length, the direction is cos(t) along the reference axis plus sin(t)/t times the pair across it. Plain slopes would be simpler, but they never reach ninety degrees and are not really angles, whereas PerturbAngle is meant for angles. The result is a unit vector for any finite input. At t equal to zero the ratio has to be taken as 1, so that case is explicit.

The point the line tilts about matters too. If a supplied line starts at one end of the data, tilting about that end also shifts the middle, so offset and tilt become strongly correlated. The stored coordinates are already relative to DataCentroid, so the point of the reference line nearest the local zero is the natural pivot. I store that as referencePoint and keep the signed distance from it to the supplied origin as originStation.

Keeping the station avoids a surprise. Dropping the origin to the pivot would be mathematically harmless, but the stored origin feeds the output frame, and callers read the geometry back after fitting. With a stored origin of (1, 2, -50) and direction (0, 0, 1), the station is -50 and the pivot is (1, 2, 0). All four unknowns at zero give back (1, 2, -50). The origin then follows the line as it tilts but never slides along it.

For that same line, the world axis least aligned with the direction is X, so referenceU comes out as (0, -1, 0) and referenceV as (1, 0, 0). A first tilt of 0.001 gives a direction of about (0, -0.001, 0.9999995) and an origin of about (1, 2.05, -49.999975). A point 100 units from the pivot now sees the axis move by about 0.1. The present angles can leave such a step with no effect at all. Crossing with the least aligned world axis keeps the cross product well away from zero length for every direction.

One trap is aliasing. SetObjectFromX writes the components of localBegin in place, and if NVector is a reference type, a reference point sharing that object would drift during the solve. The reference vectors are therefore always fresh values built by component. I read the direction's components through the same theta and phi round trip that the present code already uses in both directions, so no new assumption about the spherical convention enters. Any rounding there only nudges the starting direction.

The four values are kept as fields, so GetXFromObject returns exactly what was last set without inverting any trigonometry. They start from the constructor too, so an instance that goes to RunFit without a stored geometry still begins at its default line. Callers that guess first and those that supply their own line both pass through the stored-geometry route before fitting, as far as I know the program.

The two-point branch of RunFit keeps setting the line directly; only its comment needs the new count, since four unknowns against two equations is still underdetermined. Three points also remain short of equations, with four unknowns instead of five, while four points now give a square system. If the inherited statistics subtract the variable count from the equation count, their spread estimate changes for larger point sets as well, toward the proper degrees of freedom. That still has to be checked, along with any code that assumes x has five entries.

A test should store lines along X, Y, Z and an oblique direction, check that the initial x is four zeros and that setting those zeros reproduces the line, and then step each unknown and confirm that the residuals of scattered points change. Another should start from a line whose origin sits far from the data's middle and confirm that its station survives the fit. A slightly noisy set along Z, started a few degrees off, covers the pole. The noise helps because an unsigned distance has a kink at zero, which these parameters do not remove.

@@ -1,6 +1,7 @@
 /*
- * Fits a straight 3D line to measured points by adjusting five parameters: an origin point and two
- * spherical angles for the direction. Guess builds a starting line, first by a singular value
+ * Fits a straight 3D line to measured points by adjusting the four degrees of freedom of a line:
+ * two sideways offsets and two tilt angles, all measured from a reference line that is fixed each
+ * time a geometry is stored. Guess builds a starting line, first by a singular value
  * decomposition of the centred points and otherwise from the two farthest points.
  * SetParamsFromGeometry stores that line as parameters relative to the data centroid. The
  * inherited solver then repeatedly calls SetObjectFromX and EvaluateSystem, which scores each
@@ -27,9 +28,42 @@
         private NVector localBegin = new NVector();
         private NUnitVector direction = new NUnitVector();
 
+        // Layout of the solver's x vector.
+        private const int ParamOffsetU = 0;
+        private const int ParamOffsetV = 1;
+        private const int ParamTiltU = 2;
+        private const int ParamTiltV = 3;
+        private const int ParamCount = 4;
+
+        /// <summary>
+        /// Point of the reference line closest to the data centroid, stored relative to
+        /// DataCentroid like localBegin. The fitted line tilts about this point.
+        /// </summary>
+        private NVector referencePoint = new NVector();
+
+        // Right-handed orthonormal axes of the reference line: W runs along it, U and V across it.
+        private NVector referenceU = new NVector();
+        private NVector referenceV = new NVector();
+        private NVector referenceW = new NVector();
+
+        /// <summary>
+        /// Signed distance along the line from the tilt point to localBegin. It is not a solver
+        /// variable, because sliding the origin along the line changes no residual.
+        /// </summary>
+        private double originStation = 0.0;
+
+        // Current solver variables; localBegin and direction are derived from them.
+        private double offsetU = 0.0;
+        private double offsetV = 0.0;
+        private double tiltU = 0.0;
+        private double tiltV = 0.0;
+
         public LineFit()
         {
             this.SetMeasuredOutsideAutomatically = false;
+
+            // Gives the parameters a valid reference even if no geometry is stored before a fit.
+            this.AnchorParametersToCurrentLine();
         }
 
         public override bool Guess(CancellationTokenSource cancelTokenIn = null)
@@ -75,7 +109,7 @@
 
         public override bool RunFit(CancellationTokenSource cancelTokenIn = null)
         {
-            // Two points define the line exactly, and the solver would have five unknowns but only
+            // Two points define the line exactly, and the solver would have four unknowns but only
             // two equations, so the line is set directly and statistics are computed without
             // iterating.
             if (this.points.Count == 2)
@@ -106,6 +140,10 @@
                 Line line = geomIn as Line;
                 this.direction = line.Frame.GetZAxis();
                 this.localBegin = line.Frame.GetTranslation() - this.DataCentroid;
+
+                // The reference moves only here, never while the solver iterates, so that a given
+                // x keeps describing the same line throughout a fit.
+                this.AnchorParametersToCurrentLine();
             }
         }
 
@@ -180,43 +218,112 @@
 
         public override void GetPerturbationValues(double[] dx)
         {
-            // Step sizes follow the layout of x: lengths for the three origin coordinates, then
-            // angles for theta and phi.
-            dx[0] = this.PerturbLength;
-            dx[1] = this.PerturbLength;
-            dx[2] = this.PerturbLength;
-            dx[3] = this.PerturbAngle;
-            dx[4] = this.PerturbAngle;
+            // Step sizes follow the layout of x: lengths for the two sideways offsets, then angles
+            // for the two tilts.
+            dx[ParamOffsetU] = this.PerturbLength;
+            dx[ParamOffsetV] = this.PerturbLength;
+            dx[ParamTiltU] = this.PerturbAngle;
+            dx[ParamTiltV] = this.PerturbAngle;
         }
 
         public override void GetXFromObject(double[] x)
         {
-            // The direction is held in x as the two spherical angles theta and phi, so the solver
-            // never varies its length.
-            NVectorSpheric spheric = new NVectorSpheric(this.direction);
-            x[0] = this.localBegin.x;
-            x[1] = this.localBegin.y;
-            x[2] = this.localBegin.z;
-            x[3] = spheric.theta;
-            x[4] = spheric.phi;
+            // All four values are zero right after a geometry has been stored, because the
+            // reference line is then the current line.
+            x[ParamOffsetU] = this.offsetU;
+            x[ParamOffsetV] = this.offsetV;
+            x[ParamTiltU] = this.tiltU;
+            x[ParamTiltV] = this.tiltV;
         }
 
         public override void SetObjectFromX(double[] x)
         {
-            this.localBegin.x = x[0];
-            this.localBegin.y = x[1];
-            this.localBegin.z = x[2];
-
-            // Rebuilding the direction with radius 1.0 keeps it a unit vector whatever angles the
-            // solver supplies.
-            NVectorSpheric spheric = new NVectorSpheric(1.0, x[3], x[4]);
-            this.direction.Set(spheric.GetCartesian());
+            this.offsetU = x[ParamOffsetU];
+            this.offsetV = x[ParamOffsetV];
+            this.tiltU = x[ParamTiltU];
+            this.tiltV = x[ParamTiltV];
+
+            this.UpdateLineFromParameters();
         }
 
         public override void GetSystemSize(out int variablesX, out int equationsRHS)
         {
-            variablesX = 5;
+            variablesX = ParamCount;
             equationsRHS = this.points.Count;
+        }
+
+        /// <summary>
+        /// Makes the line held in localBegin and direction the new reference line and resets the
+        /// four solver variables to zero.
+        /// </summary>
+        private void AnchorParametersToCurrentLine()
+        {
+            NVector axis = GetAxisComponents(this.direction);
+
+            // Crossing with the world axis least aligned with the line keeps the cross product
+            // well away from zero length for every direction.
+            double absX = Math.Abs(axis.x);
+            double absY = Math.Abs(axis.y);
+            double absZ = Math.Abs(axis.z);
+            NVector helper;
+
+            if (absX <= absY && absX <= absZ)
+            {
+                helper = MakeVector(1.0, 0.0, 0.0);
+            }
+            else if (absY <= absZ)
+            {
+                helper = MakeVector(0.0, 1.0, 0.0);
+            }
+            else
+            {
+                helper = MakeVector(0.0, 0.0, 1.0);
+            }
+
+            this.referenceW = axis;
+            this.referenceU = ScaleToUnitLength(CrossProduct(helper, axis));
+            this.referenceV = CrossProduct(axis, this.referenceU);
+
+            // The centroid is the zero of the local coordinates, so projecting localBegin on the
+            // axis gives its distance from the point of the line nearest the centroid.
+            this.originStation = DotProduct(this.localBegin, axis);
+            this.referencePoint = MakeVector(
+                this.localBegin.x - this.originStation * axis.x,
+                this.localBegin.y - this.originStation * axis.y,
+                this.localBegin.z - this.originStation * axis.z);
+
+            this.offsetU = 0.0;
+            this.offsetV = 0.0;
+            this.tiltU = 0.0;
+            this.tiltV = 0.0;
+        }
+
+        /// <summary>
+        /// Recomputes localBegin and direction from the reference line and the solver variables.
+        /// </summary>
+        private void UpdateLineFromParameters()
+        {
+            // The two tilts form a rotation vector: its length is the angle from the reference
+            // axis. sin(t) / t tends to 1 as t goes to zero.
+            double tilt = Math.Sqrt(this.tiltU * this.tiltU + this.tiltV * this.tiltV);
+            double sineRatio = tilt > 0.0 ? Math.Sin(tilt) / tilt : 1.0;
+
+            NVector axis = this.FromReferenceAxes(this.tiltU * sineRatio, this.tiltV * sineRatio, Math.Cos(tilt));
+            NVector sideways = this.FromReferenceAxes(this.offsetU, this.offsetV, 0.0);
+
+            this.localBegin.x = this.referencePoint.x + sideways.x + this.originStation * axis.x;
+            this.localBegin.y = this.referencePoint.y + sideways.y + this.originStation * axis.y;
+            this.localBegin.z = this.referencePoint.z + sideways.z + this.originStation * axis.z;
+
+            this.direction.Set(axis);
+        }
+
+        private NVector FromReferenceAxes(double u, double v, double w)
+        {
+            return MakeVector(
+                u * this.referenceU.x + v * this.referenceV.x + w * this.referenceW.x,
+                u * this.referenceU.y + v * this.referenceV.y + w * this.referenceW.y,
+                u * this.referenceU.z + v * this.referenceV.z + w * this.referenceW.z);
         }
 
         /// <summary>
@@ -278,5 +385,43 @@
 
             return line;
         }
+
+        private static NVector GetAxisComponents(NUnitVector unitVector)
+        {
+            NVectorSpheric angles = new NVectorSpheric(unitVector);
+            NVectorSpheric spheric = new NVectorSpheric(1.0, angles.theta, angles.phi);
+
+            return spheric.GetCartesian();
+        }
+
+        private static NVector MakeVector(double x, double y, double z)
+        {
+            NVector vector = new NVector();
+            vector.x = x;
+            vector.y = y;
+            vector.z = z;
+
+            return vector;
+        }
+
+        private static double DotProduct(NVector a, NVector b)
+        {
+            return a.x * b.x + a.y * b.y + a.z * b.z;
+        }
+
+        private static NVector CrossProduct(NVector a, NVector b)
+        {
+            return MakeVector(
+                a.y * b.z - a.z * b.y,
+                a.z * b.x - a.x * b.z,
+                a.x * b.y - a.y * b.x);
+        }
+
+        private static NVector ScaleToUnitLength(NVector vector)
+        {
+            double length = Math.Sqrt(DotProduct(vector, vector));
+
+            return MakeVector(vector.x / length, vector.y / length, vector.z / length);
+        }
     }
 }
